The About dialog fails silently in the ways that matter when a user reports that the logo is missing or that a link does nothing. When the logo is not found, the only console line says so, without the base directory or the folders searched. When it loads, nothing is logged at all. A failed load reports only the exception message. A failed link launch shows a message box and leaves no trace. Console output is also often invisible in a desktop app. The dialog should record these steps so such reports can be diagnosed without a debugger.

Today the logo code resolves `AppDomain.CurrentDomain.BaseDirectory`, builds an array of candidate paths and walks it with `File.Exists`. The first hit goes to `Image.FromFile`. Every outcome except two is silent. If no candidate exists, one fixed line is printed: "[ABOUT] Logo not found in any known path." If anything throws, "[ABOUT] Error loading logo: " is printed with `ex.Message`. A successful load prints nothing, so nobody can tell which of the candidates was used.

In practice this means the one question a missing-logo report raises cannot be answered: where did the program look? The answer depends on the base directory, and that differs between a debugger run under bin\Debug, an installed copy and a test runner. None of it appears in the output. The catch has a similar gap. It does not say which file failed or what kind of exception it was. GDI+ is known for reporting a corrupt image with a misleading exception, so the message alone is poor evidence.

The second weakness is channel, not content. `Console.WriteLine` in a WinForms process usually goes nowhere, because there is no console attached. `System.Diagnostics` is already imported for `Process`, so `Trace.WriteLine` is available without new references. By default it reaches the debugger output and any configured listeners. I want each diagnostic line to go to both the console, as today, and the trace listeners. That keeps existing console consumers unchanged and makes the output reachable in the usual desktop setup. The TRACE symbol is probably defined in this project's configurations, as it is by default. If it is not, the console half still works exactly as now.

I write one small private static helper that adds the "[ABOUT] " prefix and writes the same line to both places. The existing two messages then go through it with their text unchanged. The console still shows "[ABOUT] Logo not found in any known path." and "[ABOUT] Error loading logo: ..." byte for byte. Anything that greps for those lines keeps working. I considered `Debug.WriteLine` instead of Trace, but it is compiled out of release builds, and release builds are exactly where these reports come from.

For the search itself, I log the base directory first. Then I log each candidate as it is checked, with its position out of `possiblePaths.Length` and whether it was found or missing. The loop still breaks on the first existing file, so candidates after the winner are neither checked nor logged. That matches the existing "first existing file wins" comment. The position counter makes it obvious how far the search got. To keep the result of `File.Exists` for both the log line and the decision, I store it in a local instead of calling it twice. Calling it twice would also open a small window where the two answers differ.

On success I log the chosen path and the loaded image's pixel size, read from `picLogo.Image` right after assignment. The size is a cheap sanity check against the 120 by 60 box that `Zoom` scales into. A wildly wrong size points at the wrong file having been picked.

For the failure path, the catch needs to know which file was being loaded. Today `foundPath` is declared inside the try, so it is out of scope in the catch. I move the declaration, still initialised to null, to just before the try. Behaviour inside the try is unchanged, because nothing else assigns it and the `string.IsNullOrEmpty` check reads the same variable. In the catch, after the unchanged message line, I add a line with the path (or "(no candidate selected)" when the exception came before a match, for instance from `Path.GetFullPath`) and the exception's full type name. The full `ex.ToString()` with the stack trace goes only to Trace, so the console stays terse. I update the comment above the try that says failures are "only written to the console", since that stops being true. I also explain why `foundPath` sits outside the try.

Here is an example with the current lines. The base directory is C:\App\ and the logo exists only under Assets\Icons. The program loads the second candidate and prints nothing. With the new lines it prints the base directory, "Logo candidate 1/5 missing: C:\App\Assets\…", "Logo candidate 2/5 found: C:\App\Assets\Icons\…", and "Logo loaded from C:\App\Assets\Icons\… (W x H px)", where W and H are the real image dimensions. Candidates 3 to 5 produce no lines because of the break.

Here is a second example: a corrupt file at the first candidate. Today the console gets one line, "[ABOUT] Error loading logo: " plus the GDI+ message. After the change that same line still appears. It is followed by "Logo load failed for C:\App\Assets\… with " plus the exception's full type name, then a trace-only stack dump. The dialog still opens without a logo in both versions, because the catch still swallows the exception.

The three link handlers share one gap. When `Process.Start` throws, the user sees a message box, but nothing is recorded. The most useful detail is also missing. On Windows a shell launch failure usually arrives as a `System.ComponentModel.Win32Exception`, and its `NativeErrorCode` tells "no handler registered" apart from other causes. The message text is localised and less reliable. I add a second small helper that formats the link name, the target, the full exception type and message, and the native error code when the exception is a `Win32Exception`. I reference that type by its full name, just as the file already writes `System.ComponentModel.IContainer`, so no new using is needed.

In each handler I lift the existing target literal into a local constant, unchanged character for character. I log "Opening … link: target" before the attempt and call the failure helper in the catch before the message box. The message box text, caption, buttons and icon stay the same. The dialog still does not close on failure. I log the attempt before the launch so that a launch which neither throws nor opens anything still leaves a record. I keep three separate handlers rather than folding them into one shared launcher. The message box texts differ per link, and merging them would reshape code that works. I correct the contact handler's comment, which says the error is shown to the user, so that it also says the error is logged.

In `Dispose` I replace the one-line `picLogo.Image?.Dispose()` with an explicit null check that logs "Releasing logo image." before disposing. The existing comment notes that `Image.FromFile` holds the file open until disposal. A log line there shows when the lock is released, which helps if someone reports the logo file as locked. Disposal still happens only when `disposing` is true and an image exists, so the summary comment needs no edit, though its claim that all of it is skipped when `disposing` is false is already untrue, because `base.Dispose(disposing)` always runs.

The main window creates the dialog in a using block and calls `ShowDialog`, and a test constructs it the same way. Neither depends on logging, and the constructor's public surface does not change. A test should pin down three things. First, constructing the form from a base directory with no logo writes exactly the unchanged "[ABOUT] Logo not found in any known path." line, which can be captured by redirecting `Console.Out`. Second, that case also produces one candidate line per entry in the array, since none exists. Third, a trace listener added during construction receives the same prefixed lines. Launch failures are harder to test without a shell, so I would only check that the helper's output includes the native error code for a constructed `Win32Exception`.

@@ -54,10 +54,13 @@
             lblFooterCopy.Text = "© 2025 Example Software – All rights reserved";
 
             // Loading the logo is best effort. A missing file or an unreadable image is only
-            // written to the console, and the dialog still opens without a logo.
+            // logged (console and trace listeners), and the dialog still opens without a logo.
+            // foundPath lives outside the try so the catch can report which file failed.
+            string foundPath = null;
             try
             {
                 string baseDir = AppDomain.CurrentDomain.BaseDirectory;
+                LogAbout("Looking for logo, base directory: " + baseDir);
 
                 // Lehetséges relatív elérési útvonalak a futtatható fájl mappájából számítva
                 string[] possiblePaths = new[]
@@ -72,10 +75,15 @@
                 // Candidates are checked in array order and the first existing file wins. For
                 // example, with a base directory of X\bin\Debug\, the fourth candidate resolves to
                 // the Assets folder directly under X.
-                string foundPath = null;
+                // Each candidate is logged as it is checked, so a missing logo can be traced to
+                // the exact folders that were searched. Candidates after the winner are not checked.
+                int checkedCount = 0;
                 foreach (var path in possiblePaths)
                 {
-                    if (File.Exists(path))
+                    checkedCount++;
+                    bool exists = File.Exists(path);
+                    LogAbout("Logo candidate " + checkedCount + "/" + possiblePaths.Length + (exists ? " found: " : " missing: ") + path);
+                    if (exists)
                     {
                         foundPath = path;
                         break;
@@ -87,15 +95,19 @@
                     // Zoom scales the image to fit the 120 by 60 box and keeps its aspect ratio.
                     picLogo.SizeMode = PictureBoxSizeMode.Zoom;
                     picLogo.Image = Image.FromFile(foundPath);
+                    LogAbout("Logo loaded from " + foundPath + " (" + picLogo.Image.Width + "x" + picLogo.Image.Height + " px)");
                 }
                 else
                 {
-                    Console.WriteLine("[ABOUT] Logo not found in any known path.");
+                    LogAbout("Logo not found in any known path.");
                 }
             }
             catch (Exception ex)
             {
-                Console.WriteLine("[ABOUT] Error loading logo: " + ex.Message);
+                LogAbout("Error loading logo: " + ex.Message);
+                LogAbout("Logo load failed for " + (foundPath ?? "(no candidate selected)") + " with " + ex.GetType().FullName);
+                // The full stack trace goes to the trace listeners only, to keep the console terse.
+                Trace.WriteLine(ex.ToString());
             }
 
         }
@@ -103,13 +115,16 @@
         private void lblContact_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // If the launch fails, for example because no mail handler is registered, the error is
-            // shown to the user and does not escape the click handler.
+            // logged, shown to the user and does not escape the click handler.
+            const string target = "mailto:support@vendor.example?subject=Pi-VPN Manager - Support Request";
+            LogAbout("Opening contact link: " + target);
             try
             {
-                Process.Start("mailto:support@vendor.example?subject=Pi-VPN Manager - Support Request");
+                Process.Start(target);
             }
             catch (Exception ex)
             {
+                LogLaunchFailure("contact", target, ex);
                 MessageBox.Show("Unable to open mail client:\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -120,12 +135,15 @@
         /// </summary>
         private void lblWebsite_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            const string target = "https://www.vendor.example";
+            LogAbout("Opening website link: " + target);
             try
             {
-                Process.Start("https://www.vendor.example");
+                Process.Start(target);
             }
             catch (Exception ex)
             {
+                LogLaunchFailure("website", target, ex);
                 MessageBox.Show("Unable to open the website:\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -136,18 +154,45 @@
         /// </summary>
         private void lblPaypal_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            const string target = "https://www.paypal.com/donate/?hosted_button_id=YOUR_BUTTON_ID";
+            LogAbout("Opening donation link: " + target);
             try
             {
-                Process.Start("https://www.paypal.com/donate/?hosted_button_id=YOUR_BUTTON_ID");
+                Process.Start(target);
             }
             catch (Exception ex)
             {
+                LogLaunchFailure("donation", target, ex);
                 MessageBox.Show("Unable to open PayPal:\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line with the [ABOUT] prefix to the console and to the trace
+        /// listeners, so the output is also reachable when no console is attached.
+        /// </summary>
+        private static void LogAbout(string message)
+        {
+            string line = "[ABOUT] " + message;
+            Console.WriteLine(line);
+            Trace.WriteLine(line);
+        }
+
+        /// <summary>
+        /// Logs a failed link launch with the target, the exception type and message, and the
+        /// native error code when the shell reported one.
+        /// </summary>
+        private static void LogLaunchFailure(string linkName, string target, Exception ex)
+        {
+            string detail = ex.GetType().FullName + ": " + ex.Message;
+            var win32 = ex as System.ComponentModel.Win32Exception;
+            if (win32 != null)
+                detail += " (native error " + win32.NativeErrorCode + ")";
+            LogAbout("Failed to open " + linkName + " link " + target + " -> " + detail);
         }
 
         /// <summary>
@@ -161,8 +206,11 @@
                 components.Dispose();
             }
             // Image.FromFile keeps the logo file open until the image is disposed.
-            if (disposing)
-                picLogo.Image?.Dispose();
+            if (disposing && picLogo.Image != null)
+            {
+                LogAbout("Releasing logo image.");
+                picLogo.Image.Dispose();
+            }
             base.Dispose(disposing);
         }
 
